The skip list in the table test can quietly outlive the rows it names. A skipped row is never evaluated against its expected answer, so if the calculator later gives the right answer, nothing says so and the skip hides that row for good. If a row's text changes or the row is dropped from its table, its skip entry stops matching anything and stays unnoticed. The test should report a skipped row that now gives its expected answer, and a skip entry that matches no row. The per-table counts should also say how many rows were skipped.

Today the per-row loop looks up `table.name + "|" + keys[i]` in `skipped` and, on a hit, runs `continue` before `got` is even read. A skipped row therefore counts neither as a pass nor as a failure. The only trace it leaves is in the counts line, where the comment explains that "a table with 10 rows and one skipped shows at most 9/10". That summary cannot tell a skipped row apart from a failing one without scanning the failure lines. Nothing ever asks whether a skip entry is still needed, or whether it still points at a real row.

That leaves two ways for the list to go stale. The first is a fix in the calculator. Take `notationAccurate|2^-60`. If the calculator starts producing the table's expected digits, the row is still skipped, the test stays green, and the entry lives on. The second is a change to the tables. If the sulphuricAcid row with the long sum is reworded or removed in CalculatorTestCases, the key `sulphuricAcid|5⁻⁵ + 4¹⁵ - m⁵ + (54)⁵ + [54]⁵` no longer matches any row. No code ever looks at it again. A reworded row does at least run and fail visibly, but nothing points at the dead entry left behind.

I want both cases reported through the existing `failures` builder, so the single assertion at the end still carries everything. To do that, I move the computation of `got` above the skip check. On a skip, I then compare `got` with `rows[keys[i]]`. If they match, the loop appends a failure that names the row, the skip reason (`skipped[skipKey]`) and the answer it gave. If they don't match, the row stays silent, exactly as now. Moving `got` up changes nothing for ordinary rows, because it is the same expression over the same `calc.answerWhole`. It is also just as safe when the sheet comes back short, since it yields null and null never equals an expected string. I considered computing `got` twice instead, but one read before the branch is simpler and keeps the null comment in one place.

For entries that match nothing, I keep a `HashSet<string>` of skip keys that met a row. After the foreach over `tables`, still inside the `try`, every key of `skipped` that is not in the set becomes a failure line: "skipped entry [...] matches no row". I place this check after the loop, not per table, because an entry whose table part names no table at all would never be met by any per-table check. Putting it inside the `try` means that if a table throws, the exception propagates as it does today and the culture is still restored in `finally`.

The counts line gains a skipped count, appended only when it is non-zero. Tables without skips keep today's exact text, for example "citricAcid: 10/10" for a ten-row table. A table with one skipped row shows something like "9/10 (1 skipped)". The total still includes skipped rows, as the existing comment promises, and I extend that comment to mention the added number. The doc comment on `skipped` also says now that stale entries are reported, so whoever adds an entry knows what to expect.

This tightens the test and drops nothing. No row that is checked today goes unchecked, and the failure text for ordinary rows is unchanged. The only new ways to fail are a skipped row that passes and an entry that has lost its row. Both mean the list needs attention, which is the point. A skipped row that still gives the wrong answer produces no new output apart from the count.

One edge case is the same row text appearing twice in a table. That cannot happen, because `rows` is a Dictionary and its keys are unique, so `skips` counts each skipped row once. Another is the same skip key being met by two tables. That cannot happen either, because the key starts with the table name and the names in `tables` are distinct. The HashSet absorbs repeats in any case.

To check the behaviour, I reason through two cases. First, with today's calculator, the three entries should each meet their row, fail to match their expected answers, and add nothing to `failures`. Second, if I temporarily misspell one entry's table name, such as `notationAcurate|2^-60`, the real row runs and fails on its own. The misspelt entry then shows up as matching no row, which is exactly the signal that was missing.

@@ -113,7 +113,11 @@
             return c;
         }
 
-        /// <summary>Rows that cannot pass here, by table, with the reason.</summary>
+        /// <summary>
+        /// Rows that cannot pass here, by table, with the reason. A skipped row that gives its
+        /// expected answer after all, and an entry that matches no row of its table, are reported
+        /// as failures, so that the list does not outlive the rows it names.
+        /// </summary>
         static readonly Dictionary<string, string> skipped = new Dictionary<string, string>
         {
             // The answer is 4¹⁵ alone: the other terms, (54)⁵ and [54]⁵ among them, would have to
@@ -137,6 +141,9 @@
             File.WriteAllText(userPath + "userCurrencies.txt", "| rates per euro\r\nUSD1\r\nGBP0.6\r\nCAD1.2\r\n");
             StringBuilder failures = new StringBuilder();
             StringBuilder counts = new StringBuilder();
+            // The entries of skipped that met their row; any left over once every table has run
+            // name a table or row that no longer exists.
+            HashSet<string> usedSkips = new HashSet<string>();
             try
             {
                 Thread.CurrentThread.CurrentCulture = new CultureInfo("en-GB");
@@ -162,17 +169,27 @@
                     // Joining the keys with '\n' makes line i of the sheet answer key i.
                     calc.createAnswers(string.Join("\n", keys));
                     int pass = 0;
+                    int skips = 0;
                     for (int i = 0; i < keys.Count; i++)
                     {
-                        // Skipped rows are looked up as "table|row", so a key must match the row's
-                        // text exactly.
-                        if (skipped.ContainsKey(table.name + "|" + keys[i]))
-                        {
-                            continue;
-                        }
                         // If the sheet gave fewer answers than rows, got is null. null never
                         // equals an expected string, so that row fails.
                         string got = i < calc.answerWhole.Length ? calc.answerWhole[i] : null;
+                        // Skipped rows are looked up as "table|row", so a key must match the row's
+                        // text exactly.
+                        string skipKey = table.name + "|" + keys[i];
+                        if (skipped.ContainsKey(skipKey))
+                        {
+                            usedSkips.Add(skipKey);
+                            skips++;
+                            // A skipped row that now gives its answer is a failure, so that its
+                            // entry is removed rather than hiding the row for good.
+                            if (got == rows[keys[i]])
+                            {
+                                failures.AppendLine(table.name + ": [" + keys[i] + "] is skipped (" + skipped[skipKey] + ") but gives its expected answer [" + got + "]");
+                            }
+                            continue;
+                        }
                         if (got == rows[keys[i]])
                         {
                             pass++;
@@ -183,8 +200,17 @@
                         }
                     }
                     // Skipped rows still count in the total, so a table with 10 rows and one
-                    // skipped shows at most 9/10.
-                    counts.AppendLine(table.name + ": " + pass + "/" + keys.Count);
+                    // skipped shows at most 9/10, followed by the number skipped.
+                    counts.AppendLine(table.name + ": " + pass + "/" + keys.Count + (skips > 0 ? " (" + skips + " skipped)" : ""));
+                }
+                // An entry of skipped that no row met names a table or row text that has changed
+                // or gone, and would otherwise sit unnoticed.
+                foreach (string key in skipped.Keys)
+                {
+                    if (!usedSkips.Contains(key))
+                    {
+                        failures.AppendLine("skipped entry [" + key + "] matches no row");
+                    }
                 }
             }
             finally
